The TV tab can show an unhelpful or confusing result in three situations. When live configuration is still incomplete and the progress has no detail text, the tab shows a single blank row. When a catalog has no categories, the category list comes back empty, so the tab shows nothing at all. When channel search is given no catalog, the failure names an internal parameter rather than the catalog. The tab should always show a readable message row, and a missing catalog should be reported clearly, without changing any result that is correct today.

`ConfigurationItems` picks one of three texts for its single message row. When reading is not allowed it shows the login and membership hint. When configuration is complete but there are no channels it shows the "no channels" notice. Otherwise it shows `progress.Detail` as it is. Nothing checks that detail. If the progress object is incomplete and its detail is empty or whitespace, the row is built with a blank label. A screen-reader user tabbing into the TV list then hears nothing and cannot tell that configuration is still being prepared. That is the main gap. The detail is the only one of the three texts that comes from outside this class, and it is the only one that is never checked.

`CategoryItems` maps every category to a row and returns the list. If `catalog.Categories` yields nothing, the result is an empty list. `ConfigurationItems` only reaches this branch when `AllChannels` is non-empty, but the main form and the CLI runner call `CategoryItems` directly with whatever catalog they hold, so an empty category list probably leads to an empty TV list with no explanation. The rest of this class always gives some row when there is nothing else to show. I want the same here, using the existing "直播配置已更新，暂无可用频道。" text, because from the user's point of view this is the same situation.

`SearchChannels` hands `catalog` straight to `SearchIndexes.GetValue`. With a null catalog, the `ConditionalWeakTable` throws `ArgumentNullException`, but its parameter name is `key`, which is the table's own parameter and means nothing to a caller. `CategoryItems` already guards its argument with `nameof(catalog)`. Search should report the same way. I place the check after the blank-key early return, not before it. That way `SearchChannels(null, "")` still returns an empty array as it does today, and the only observable difference is the exception's parameter name. For example, `SearchChannels(null, "凤凰")` throws today with ParamName "key" and will throw with ParamName "catalog".

One text is now used in more than one place, so I pull the messages into private constants next to `LoadingText`. The "no channels" text is needed both in `ConfigurationItems` and in the new empty-category row, and keeping one copy stops the two from drifting apart. I also add a generic preparing notice as the fallback for a blank detail. It is worded like `LoadingText` but says "准备" rather than "读取", because it stands in for a configuration step, not the initial read. The constants stay private. `LoadingText` is already public, but nothing outside needs these new texts, and making them public would widen the surface for no reason.

I considered replacing a blank detail with `LoadingText` itself. That would make a stalled configuration look identical to the very first loading state, which hides information. I also considered throwing when the detail is blank. But the row builder is a display path, and an incomplete progress without detail is a plausible transient state, not a bug. A fallback text is the right response.

For the empty-category check I use `Any()` rather than a count property. That relies only on `Categories` being enumerable, which the existing `Select` call already requires. `System.Linq` is already imported. The returned row uses the same six-argument `HaokanListItem` shape as the other message rows, so callers that expect a message row to carry no category keep working.

Two examples show the effect. With `canRead` true, an empty catalog and progress incomplete with Detail "", the row label is "" today and becomes "正在准备直播配置，请稍候……". With Detail "正在下载频道列表", the label stays exactly that. With `canRead` false or progress complete, the texts are unchanged, because they only move into constants. A catalog with at least one category produces the same rows as before.

A test should check four things. A blank and a whitespace-only detail both yield the fallback row, while a non-blank detail passes through untouched. `CategoryItems` on a catalog with no categories returns exactly one row with the "no channels" text and no category. `SearchChannels` with a null catalog and a non-blank keyword throws `ArgumentNullException` whose ParamName is "catalog", while a blank keyword still returns an empty result. The comment above the message selection in `ConfigurationItems` also needs rewording, since it currently says the row simply carries the progress detail.

@@ -15,6 +15,11 @@
 public static class TvTabPresentation
 {
     public const string LoadingText = "正在读取直播配置，请稍候……";
+    // Message rows shown when no category rows can be built. Each one tells the user why the
+    // list has no channels, so the TV tab never ends up blank or with an empty label.
+    private const string AccountUnavailableText = "请检查登录和会员状态，恢复后将自动准备直播配置。";
+    private const string NoChannelsText = "直播配置已更新，暂无可用频道。";
+    private const string PreparingFallbackText = "正在准备直播配置，请稍候……";
     private static readonly ConditionalWeakTable<LiveCatalog, SearchEntry[]> SearchIndexes = new();
 
     /// <summary>
@@ -36,6 +41,12 @@
         if (key.Length == 0)
         {
             return [];
+        }
+        // Checked here so the exception names this parameter instead of the index table's key.
+        // A blank keyword still returns no results without looking at the catalog.
+        if (catalog == null)
+        {
+            throw new ArgumentNullException(nameof(catalog));
         }
         // Radio channels are excluded and duplicates removed before indexing. A channel matches
         // when the key is a substring of any of its keyed names, and results keep catalog order.
@@ -69,23 +80,32 @@
         bool canRead)
     {
         // Categories are shown only when reading is allowed and the catalog has channels.
-        // Otherwise one message row is shown, and it carries the progress detail while
-        // configuration is still incomplete.
+        // Otherwise one message row is shown. While configuration is still incomplete it carries
+        // the progress detail, or a generic preparing notice when that detail is blank, so the
+        // row always has a readable label.
         if (canRead && catalog?.AllChannels.Count > 0)
         {
             return CategoryItems(catalog);
         }
         var message = !canRead
-            ? "请检查登录和会员状态，恢复后将自动准备直播配置。"
+            ? AccountUnavailableText
             : progress.Complete
-                ? "直播配置已更新，暂无可用频道。"
-                : progress.Detail;
+                ? NoChannelsText
+                : string.IsNullOrWhiteSpace(progress.Detail)
+                    ? PreparingFallbackText
+                    : progress.Detail;
         return [new HaokanListItem(message, null, null, null, null, "")];
     }
 
     public static IReadOnlyList<HaokanListItem> CategoryItems(LiveCatalog catalog)
     {
         if (catalog == null) throw new ArgumentNullException(nameof(catalog));
+        // A catalog without categories would otherwise leave the list empty, so it gets the same
+        // message row that a configuration without channels shows.
+        if (!catalog.Categories.Any())
+        {
+            return [new HaokanListItem(NoChannelsText, null, null, null, null, "")];
+        }
         return catalog.Categories.Select(category =>
         {
             // The local and radio roots show region and station counts instead of their own
